The invoice print data carries the customer's postal address only as separate fields, any of which may be blank. Whoever prints an invoice has to order them, skip the empty ones and join the postal code to the city, so printouts can end up with gaps or a name shown twice.

Let the invoice supply its address as ready-to-print lines: company, client name when it differs, street lines, then postal code and city together, with the country optional. Blank values should produce no line. The existing fields and the data exchanged with the service must stay the same.

The class is a data contract whose address parts are plain auto-properties. `Company`, `Address3` and `City` each sit under a comment naming the `PacksInvoices` column they come from, and nothing next to them says how they combine on paper. The class comment promises a full invoice for printing, address included, yet what it offers is raw columns. The layout rules have to live in whatever code prints the invoice, and a second printing path would have to repeat them.

The awkward part is that all of these are strings with no guarantee of content. A customer without a third address line probably has null or an empty string there, depending on how the row was filled. A printer that writes one line per property leaves a hole in the block, and one that concatenates postal code and city blindly leaves a stray space when either is missing. The rule is small, but it has to be applied to every field, which is a good reason to state it once beside the fields.

I want the type to answer the question directly, with `GetAddressLines` returning the complete block. It builds on three smaller pieces: `GetRecipientLines`, `GetStreetLines` and `GetCityLine`. Each sits just after the last property it depends on, so someone changing `Address3` or `City` sees the rule that uses it. They are public because a layout with its own place for the city, for instance, can take that piece without redoing the blank handling.

I choose methods over computed properties. The service interface returns this type from `GetPacksInvoicePrintingDetails` and accepts it in `UpdateInvoice`, so its serialized shape matters. Under `[DataContract]` an unmarked property stays out of the payload anyway, but a method also stays clear of any mapper or serializer that walks public properties without honouring that attribute. Adding a `[DataMember]` holding the finished lines is the other obvious route, and I reject it: it would alter the message and send the same address twice, with the risk of the two copies disagreeing after an update.

Blank handling goes into one private helper, `AddPrintLine`, which ignores null, empty and whitespace-only values and trims the rest before adding them. Trimming matters for more than looks, since fixed-width or hand-typed values may carry trailing spaces, and those would defeat the comparison between company and client name. The helper only reads its argument, so the stored properties keep exactly what they were given, and an invoice passed on to `UpdateInvoice` carries its original values.

Take an invoice with `Company` "Example Ltd", `ClientName` "example ltd ", `Address1` "1 Main Street", `Address2` empty, `Address3` null, `ZipCode` "75001", `City` "Paris" and `Country` "France". Today a caller gets those eight values and must notice for itself that two are blank and two name the same recipient. With the new method, `GetAddressLines(false)` gives three lines: "Example Ltd", "1 Main Street" and "75001 Paris". Passing true appends "France" as a fourth.

The recipient rule deserves some care. Company comes first and the client name second, which is the usual order for business mail. When both are present and equal, ignoring case, only the company's spelling is kept. When just one is filled, it is the only line, and the count check prevents the comparison from reaching for a second entry that is not there. I use an ordinal comparison so the result does not vary with the culture of the machine doing the printing.

`GetCityLine` returns a string rather than a list because it is always a single line. With `ZipCode` null and `City` "Paris" it gives "Paris" with no leading space, and with both blank it gives an empty string. `GetAddressLines` passes that result through the same helper, so an empty city line disappears from the block. An invoice with no address data at all therefore yields an empty list, never null, and a caller can loop over it without a check.

The country is a parameter because domestic mail normally omits it, and the class has no way of knowing which country the sender is in. I make the argument mandatory so each caller decides deliberately. The value is printed as stored apart from trimming; I do not try to translate it, since whether it holds a code or a name still has to be checked. A postal code after the city, as some countries write it, is also outside what this layout handles.

Tests should pin the full block in order with the country on and off, the three blank forms for a street line, the company and client name being equal apart from case and trailing spaces, and the city line with either half missing. One more should serialize an invoice with `DataContractSerializer` and confirm that no address-line element appears. I also extend the class comment to say that these methods only read the members and are not part of the contract, so nobody later marks them up by mistake.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Full invoice for printing: header, address, detail lines and the minute report.
+    /// The Get methods lay out the postal address for the printed page; they only read
+    /// the data members and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class PacksInvoicePrintDtos
@@ -95,6 +97,21 @@
         public string Company { get; set; }
 
         /// <summary>
+        /// Recipient lines to print: the company, then the client name when it differs
+        /// </summary>
+        public List<string> GetRecipientLines()
+        {
+            var lines = new List<string>();
+            AddPrintLine(lines, Company);
+            AddPrintLine(lines, ClientName);
+            if (lines.Count == 2 && string.Equals(lines[0], lines[1], StringComparison.OrdinalIgnoreCase))
+            {
+                lines.RemoveAt(1);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Champs PacksInvoices.Address1
         /// </summary>
         [DataMember]
@@ -113,6 +130,18 @@
         public string Address3 { get; set; }
 
         /// <summary>
+        /// Street lines to print: Address1 to Address3 without the blank ones
+        /// </summary>
+        public List<string> GetStreetLines()
+        {
+            var lines = new List<string>();
+            AddPrintLine(lines, Address1);
+            AddPrintLine(lines, Address2);
+            AddPrintLine(lines, Address3);
+            return lines;
+        }
+
+        /// <summary>
         /// Champs PacksInvoices.ZipCode
         /// </summary>
         [DataMember]
@@ -123,6 +152,17 @@
         /// </summary>
         [DataMember]
         public string City { get; set; }
+
+        /// <summary>
+        /// ZipCode and City on one line, empty when both are blank
+        /// </summary>
+        public string GetCityLine()
+        {
+            var parts = new List<string>();
+            AddPrintLine(parts, ZipCode);
+            AddPrintLine(parts, City);
+            return string.Join(" ", parts);
+        }
 
         /// <summary>
         /// Champs PacksInvoices.Email
@@ -207,5 +247,32 @@
         /// </summary>        
         [DataMember]
         public bool IsYearly { get; set; }
+
+        /// <summary>
+        /// Complete postal address, one entry per printed line, without blank lines
+        /// </summary>
+        /// <param name="includeCountry">true to end the address with the country</param>
+        public List<string> GetAddressLines(bool includeCountry)
+        {
+            var lines = GetRecipientLines();
+            lines.AddRange(GetStreetLines());
+            AddPrintLine(lines, GetCityLine());
+            if (includeCountry)
+            {
+                AddPrintLine(lines, Country);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when it is blank
+        /// </summary>
+        private static void AddPrintLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
